The calculator form prefills the MT count when it has no title, but an untitled FA count stays empty and blocks the calculation. A lone option must also still be picked by hand. Fill in both when the form opens, so users enter only what matters.

When the form opens, CanCalculate is set to false and stays that way until Calculate finds both counts and an option. Initialize already allows for a form that has no use for MT: when NbMTTitle is null or empty, NbMTValue becomes "0". Nothing equivalent exists for FA, so a calculator that describes only an MT count leaves NbFAValue unset, and the button stays off unless someone types into a field with no label. The option has a similar gap: a list with one entry offers no real choice, yet it still has to be picked.

I extend the convention already in Initialize. Loosening Calculate to ignore an untitled count would be the alternative, but an empty FA value would then still have to be turned into a number for the service. Putting "0" in the property keeps one rule for completeness. For the option, I assign SelectedItem through its setter, so Calculate reruns just as it does after a choice by hand. Both steps come after CanCalculate = false, so the initial reset cannot undo their effect.

Take an empty NbFATitle, a titled MT and the single option "Mi temps". Today NbFAValue and SelectedItem are both unset, and typing "12" for MT leaves the button disabled. With the change they start as "0" and "Mi temps", and the same "12" enables it. With both titles present and three options, neither new condition holds and the form opens as it does now.

A null or empty option list must select nothing, which the null-conditional count comparison ensures. If both titles are missing and there is one option, the button is enabled at once with two zeros; that follows from the rule, though such a form is probably never configured. Tests should pin down the untitled FA case, and lists of zero, one and several options. It still has to be checked that the page's picker displays a selection made this early, and that the service accepts 0 for FA.

@@ -1,6 +1,7 @@
 /*
  * A calculator form. Prepare takes a Result whose NextContent is a Calculator describing titles,
- * options, info and two count fields (FA and MT). Each edit of a count or of the chosen option
+ * options, info and two count fields (FA and MT). Initialize sets a count without a title to "0"
+ * and picks the option when there is only one. Each edit of a count or of the chosen option
  * reruns Calculate, which decides CanCalculate. CalculateCommand sends the value in
  * ContextService.Data, the option and both counts to IAMService.CalculateObjectifs. It wraps
  * either the error content or a CalculOutput filled with the three items for that option and the
@@ -325,11 +326,23 @@
             _specialite = (string)ContextService.Data;
             // The button starts disabled until Calculate finds both counts and an option.
             CanCalculate = false;
-            // With no MT title, MT is set to "0", so only the FA count and an option are needed,
-            // and 0 is passed to the service.
+            // A count without a title is set to "0", so it need not be typed, and 0 is passed to
+            // the service for it.
+            if (string.IsNullOrEmpty(NbFATitle))
+            {
+                NbFAValue = "0";
+            }
+
             if (string.IsNullOrEmpty(NbMTTitle))
             {
                 NbMTValue = "0";
+            }
+
+            // A single option leaves nothing to choose, so it is picked here. The setter reruns
+            // Calculate, as it does for a choice made by hand.
+            if (OptnsList?.Count == 1)
+            {
+                SelectedItem = OptnsList[0];
             }
         }
 
